Each kind of workspace agent message has to say how it is classified, which reply it carries and what happens when it is dropped. Today those answers sit in three separate lists that nothing keeps in step. A new command missing from the drop handling still builds, and its caller then waits for an answer that never comes. Missing from either of the other two, it fails only at run time. Forgetting any of the three should stop the build instead. The five existing messages must keep their current classification, replies and drop behaviour, including the error text callers receive.

The base class answers three questions about a message by switching on its own runtime type. Descriptor has an arm for each of the five cases, ReplyDroppedMessage has a case label for each, and the explicit IAgentMessage.Reply has an arm for each. The knowledge about one message, say Start, is therefore spread over three places, none of them near the nested class that declares its Item. Nothing but care keeps the three lists in agreement with the set of classes.

The lists also react differently when one is forgotten. Descriptor and Reply end in a discard arm that throws UnreachableException, so an omission there is loud, though only once such a message is actually processed. ReplyDroppedMessage is a switch statement with no default, so an omission there does nothing at all. That is the worst place for silence, because this method exists to fail a Reply that somebody is waiting on.

Take a hypothetical sixth case, Pause, holding a Reply<Unit> like the two commands. Suppose its author adds arms to Descriptor and Reply and misses the third switch. Everything compiles, and normal handling works. When a Pause is dropped, the switch matches no label, control reaches the return, Fail is never called, and the caller is left waiting with no exception to point at the cause. If each case has to supply its own drop behaviour, the same omission is a compile error on the Pause class, reported before anything runs.

The obvious small remedy is a throwing default in ReplyDroppedMessage, which would match the other two switches. I don't think it is enough. It turns a silent hang into an exception at the moment a message is being discarded, which is a poor time to learn about it, and the waiting caller still gets no answer. The compiler cannot check these switches for me either: it does not treat a class hierarchy as closed, even with an internal constructor, which is why the discard arms are there in the first place. Abstract members give exactly the check I want, since a sealed nested class that leaves one out does not build.

So Descriptor and ReplyDroppedMessage become abstract on the base, and every case overrides them beside its Item. The reply needs one more step, because an explicit interface implementation cannot be abstract in C#. I keep IAgentMessage.Reply explicit and have it return a new abstract property, PendingReply, declared private protected. That keeps the public surface of the message as it is: code holding a WorkspaceAgentMessage sees no additional member, and Reply is still reached only through the interface.

I considered making ReplyDroppedMessage virtual with an empty body, so that the three events need not mention it. That would save three short lines and bring the original weakness straight back, since a command that forgot its override would inherit the empty body. The same goes for a PendingReply that defaults to null. An event writing out that it has nothing to answer is cheap, and it shows the decision was taken. I also considered an intermediate base class shared by Start and Complete, but it would have to be public because those two are public, and a new public type is a lot for two short overrides.

For existing messages the results stay put. A dropped Start matches the first case today and fails its Item with a new System.Exception whose message is "Dropped message."; the override makes the same call on the same Item with the same text. A FileTallyCompleted carrying 12 is today an InternalEvent named "FileTallyCompleted", has a null Reply and ignores being dropped. Its overrides return that same descriptor and null, and the drop body is empty. The names still come from nameof on the nested types, so they cannot drift from the class names.

The reply option deserves a little care. Start and Complete today build a new FSharpOption<IReply> around Item on each read, and the overrides do so as well. Null remains the F# None for the events, so F# code matching on the option sees what it saw before. I keep the sentence about null beside PendingReply, since a bare null is puzzling without it.

Callers elsewhere in the program cast a message to Complete, ModuleCompletion and the other nested types to read Item, call ReplyDroppedMessage on the base type, and create messages through factories such as NewStart. None of that is affected: the nested classes keep their names, base class, constructors and Item properties, and a call through the base simply dispatches to the override. The two throwing arms disappear, and no valid message could reach them. The remark on the internal constructor justifies it by the switches, so it has to be reworded; the constructor itself still has its purpose of keeping the set closed to other assemblies.

A test should pin the whole table rather than the mechanism: for each of the five cases, the descriptor's kind and name, and whether IAgentMessage.Reply is null or wraps the very Item that was passed in. For Start and Complete it should also drop the message and check that the waiting side receives an exception reading "Dropped message."; for the three events it should check that dropping does not throw. The guarantee about future cases needs no test of its own, because the compiler enforces it.

@@ -12,83 +12,68 @@
 /// </summary>
 public abstract partial class WorkspaceAgentMessage : Vallavan.Basis.Agent.IAgentMessage {
     /// <summary>
-    /// The internal constructor keeps other assemblies from adding cases, so the switches below can
-    /// match every case defined here.
+    /// The internal constructor keeps other assemblies from adding cases, so the set stays closed.
+    /// Each case answers the abstract members below for itself.
     /// </summary>
     internal WorkspaceAgentMessage() { }
 
     public sealed class Start : WorkspaceAgentMessage {
         internal Start(Vallavan.Basis.Agent.Reply<Microsoft.FSharp.Core.Unit> item) { Item = item; }
         public Vallavan.Basis.Agent.Reply<Microsoft.FSharp.Core.Unit> Item { get; }
+        public override AgentMessageDescriptor Descriptor => AgentMessageDescriptor.CriticalExternalCommand(nameof(Start));
+        private protected override Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> PendingReply => new Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply>(Item);
+        public override void ReplyDroppedMessage() { Item.Fail(new System.Exception("Dropped message.")); }
     }
 
     public sealed class Complete : WorkspaceAgentMessage {
         internal Complete(Vallavan.Basis.Agent.Reply<Microsoft.FSharp.Core.Unit> item) { Item = item; }
         public Vallavan.Basis.Agent.Reply<Microsoft.FSharp.Core.Unit> Item { get; }
+        public override AgentMessageDescriptor Descriptor => AgentMessageDescriptor.CriticalExternalCommand(nameof(Complete));
+        private protected override Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> PendingReply => new Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply>(Item);
+        public override void ReplyDroppedMessage() { Item.Fail(new System.Exception("Dropped message.")); }
     }
 
     public sealed class ModuleCompletion : WorkspaceAgentMessage {
         internal ModuleCompletion(IWorkspaceModuleAgent item) { Item = item; }
         public IWorkspaceModuleAgent Item { get; }
+        public override AgentMessageDescriptor Descriptor => AgentMessageDescriptor.CriticalInternalEvent(nameof(ModuleCompletion));
+        private protected override Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> PendingReply => null;
+        public override void ReplyDroppedMessage() { }
     }
 
 
     public sealed class FileUpdated : WorkspaceAgentMessage {
         internal FileUpdated(WorkspaceFile item) { Item = item; }
         public WorkspaceFile Item { get; }
+        public override AgentMessageDescriptor Descriptor => AgentMessageDescriptor.InternalEvent(nameof(FileUpdated));
+        private protected override Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> PendingReply => null;
+        public override void ReplyDroppedMessage() { }
     }
 
     public sealed class FileTallyCompleted : WorkspaceAgentMessage {
         internal FileTallyCompleted(uint item) { Item = item; }
         public uint Item { get; }
+        public override AgentMessageDescriptor Descriptor => AgentMessageDescriptor.InternalEvent(nameof(FileTallyCompleted));
+        private protected override Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> PendingReply => null;
+        public override void ReplyDroppedMessage() { }
     }
 
     /// <summary>
-    /// Start and Complete are critical external commands, ModuleCompletion is a critical internal
-    /// event, and the two file events are plain internal events. Any other subclass reaches the
-    /// throwing arm.
+    /// Whether the message is a command or an event, critical or not, together with its name.
     /// </summary>
-    public AgentMessageDescriptor Descriptor => this switch {
-        Start => AgentMessageDescriptor.CriticalExternalCommand(nameof(Start)),
-        Complete => AgentMessageDescriptor.CriticalExternalCommand(nameof(Complete)),
-        ModuleCompletion => AgentMessageDescriptor.CriticalInternalEvent(nameof(ModuleCompletion)),
-        FileUpdated => AgentMessageDescriptor.InternalEvent(nameof(FileUpdated)),
-        FileTallyCompleted => AgentMessageDescriptor.InternalEvent(nameof(FileTallyCompleted)),
-        _ => throw new System.Diagnostics.UnreachableException(),
-    };
+    public abstract AgentMessageDescriptor Descriptor { get; }
 
     /// <summary>
-    /// Only the two cases holding a Reply are failed, each with a new exception. Events are dropped
-    /// without effect, as is any unlisted case, since this switch has no default.
+    /// A case holding a Reply must fail it here, and an event does nothing. This is abstract rather
+    /// than empty by default, so a new command cannot silently leave its caller waiting.
     /// </summary>
-    public void ReplyDroppedMessage() {
-        switch (this) {
-            case Start { Item: var item }:
-                item.Fail(new System.Exception("Dropped message."));
-                break;
-            case Complete { Item: var item }:
-                item.Fail(new System.Exception("Dropped message."));
-                break;
-            case ModuleCompletion:
-            case FileUpdated:
-            case FileTallyCompleted:
-                break;
-        }
-
-        return;
-    }
-
+    public abstract void ReplyDroppedMessage();
 
     /// <summary>
     /// Null is how F# represents None, so events report no reply while Start and Complete wrap
     /// their Item in Some.
     /// </summary>
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> IAgentMessage.Reply => this switch {
-        Start { Item: var item } => new Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply>(item),
-        Complete { Item: var item } => new Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply>(item),
-        ModuleCompletion => null,
-        FileUpdated => null,
-        FileTallyCompleted => null,
-        _ => throw new System.Diagnostics.UnreachableException(),
-    };
+    private protected abstract Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> PendingReply { get; }
+
+    Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.Agent.IReply> IAgentMessage.Reply => PendingReply;
 }
